The main window forgets how the operator left it. Every start sizes it to two thirds of the primary screen, whatever size, place or maximized state it had when it was last closed, so anyone who arranges the ground station beside other tools has to do it again each session.

The window should come back with the position, size and maximized state it had at the last close. If nothing usable is saved, or the saved place can no longer be reached on the connected screens, it should open at two thirds of the screen as it does today.

The constructor decides the window size in one short block. It reads the bounds of the primary screen into _screenWidth and _screenHeight, then sets Width and Height to two thirds of each by integer arithmetic. Nothing in that block looks at an earlier session, so the result depends only on the primary screen. On a 1920 by 1080 screen the form always starts at 1280 by 720, even if the operator stretched it to 1400 by 900 a minute before closing it.

The need has two halves: something has to record the bounds when the form closes, and the sizing block has to prefer that record over its formula. Both belong in this constructor, because it already picks the initial size and wires up events. The formula stays as the fallback, so a first start with no saved value behaves exactly as it does now.

For storage I use the config file at ConfigHelper.ConfigPathOther, read through XMLHelper.QueryElementValue under "GCS" and written by loading the XElement, setting values and saving it. Two new elements, MainWindowBounds and MainWindowMaximized, hold the state. Loading the whole document and setting only those two leaves every other element as it was read. The alternative is a separate file or user-scoped application settings, but either one would give a small piece of state its own home for no gain.

The bounds go into a single element as left, top, width and height separated by commas. Four separate elements would allow a half-present state, with a width but no height, and the reader would need a rule for it. With one value the check is simple: exactly four parts, each a whole number, or the record counts as missing. I format and parse with the invariant culture, because the left and top values can be negative on a screen placed to the left of or above the primary one, and the sign should not depend on regional settings.

A maximized window needs care. Its Bounds describe the maximized rectangle, and saving those would lose the size the user returns to with the restore button. So I save Bounds only when WindowState is Normal and RestoreBounds otherwise, with the maximized flag stored separately. On start the bounds are applied first and the maximized state after them, so that un-maximizing should lead back to the saved rectangle. A form closed while minimized is recorded with its restore bounds and a false flag, since starting minimized would look as if the program had not opened.

The remaining hazard is a saved place that no longer exists. Suppose the form was last closed on a second monitor to the right and the value reads "2500,100,1400,900". If that monitor is unplugged and only a 1920 by 1080 screen remains, applying the value blindly puts the whole form out of reach. I therefore test the top strip of the window, as high as a caption, against the working area of each connected screen, and require at least 100 pixels of its width and its full height to be on one of them.

In that example the strip starts at 2500 and the working area ends at 1920 at the latest, so the intersection is empty, the record is refused and the form opens at 1280 by 720. With "100,80,1400,900" on the same screen, the strip overlaps the working area by 1400 pixels in width and by its full height under an ordinary bottom taskbar, so the form opens at exactly that rectangle. Under the present lines both cases give 1280 by 720.

I test the strip and not the whole rectangle because the strip is what a user grabs to move a window. A form hanging partly off the right edge is a legitimate arrangement and should come back as it was. The same test also covers nonsense sizes: a width under 100 can never reach the required overlap. Heights need one more condition, that the window be taller than the strip itself, so a zero or negative height falls back too.

StartPosition has to become Manual when a saved rectangle is applied, or the default placement may override the location when the form is first displayed. I set it only on that path. On the fallback path StartPosition is left alone, so placement on a first start follows whatever the form is configured with today. The maximized flag is read independently of the rectangle: if the old monitor is gone but the form was maximized, it opens maximized on a screen that exists, which is closer to what the user left than a plain window.

On the saving side, I attach the FormClosing handler before InitializeComponent runs. Handlers of one event run in the order they are attached, so this one comes ahead of any that the designer code adds, and such a handler probably does shutdown work that might hide the form or end the process. The price is that a close which is later cancelled has already been recorded, but that is harmless, because the next close overwrites it.

Attaching early opens another gap. The setup after the field values sits in a try block whose catch logs and carries on, so a form can exist whose sizing was never reached. Closing such a form would replace a good record with an accidental size. The field _canSaveMainWindowBounds starts false beside the other field values and becomes true only after the sizing block has finished, and the handler returns at once while it is false. That protects the saved arrangement from one failed start.

A failure while writing must not keep the program from closing. A read-only config file or a malformed document would throw inside the handler, so I catch there and pass the exception to LogError, as the constructor does. The only consequence is that the next start uses the older record or the two thirds rule. There is one behaviour to be aware of: after the first normal close a record exists, so the two thirds size no longer follows a later change of screen resolution unless the saved place becomes unreachable.

For callers the constructor keeps its signature, and Program still passes a new FrmMain to Application.Run. The tests also build the form directly, and one wraps it in a using statement; disposing a form does not raise FormClosing, so that alone writes nothing. The fields _screenWidth and _screenHeight are still assigned on both paths in case other parts of the class read them. What I still have to check is whether load code elsewhere sets the size or state again after the constructor, since that would override the restored values.

A test should pin down the choice between the two paths. With no saved elements the size must equal the two thirds formula. With a reachable rectangle the form must report exactly those bounds, and with a rectangle far outside every screen, three parts instead of four, or a non-numeric part, it must fall back. A round trip is worth having as well: move the form, close it, construct another and compare the bounds, then do the same from the maximized state and check that RestoreBounds, not the full-screen rectangle, is what was stored.

@@ -3,14 +3,17 @@
  * starting value: link-data queues and workers, waypoint upload and download counters, map
  * overlays, parameter name lists, timers and locks. Only then, inside one try block, does it call
  * InitializeComponent and attach control events and background-worker handlers. It next merges
- * built-in and XML-listed languages into the language menu, applies the saved language, sizes the
- * window, registers map providers and hooks the protocol parser so each decoded packet is copied
+ * built-in and XML-listed languages into the language menu, applies the saved language, restores
+ * the window bounds saved at the last close (or sizes the window to two thirds of the screen),
+ * registers map providers and hooks the protocol parser so each decoded packet is copied
  * and handed to visitGCSNetPacket. Any exception in the try block goes to LogError.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -31,6 +34,18 @@
 {
     public partial class FrmMain : GARTEMEX.UI.KForms.KFrmBase
     {
+        #region 主窗口位置记忆
+        // Element names in ConfigPathOther. The bounds are stored as "left,top,width,height".
+        private const string StrMainWindowBounds = "MainWindowBounds";
+        private const string StrMainWindowMaximized = "MainWindowMaximized";
+
+        // At least this many pixels of the window's top strip must lie on one screen.
+        private const int MainWindowMinVisibleWidth = 100;
+
+        // True once the constructor has sized the window; nothing is saved before that.
+        private bool _canSaveMainWindowBounds;
+        #endregion
+
         #region 构造和窗口加载
         /// <summary>
         /// 构造
@@ -454,6 +469,7 @@
             _lastLogName = "";
             _screenWidth = 0;
             _screenHeight = 0;
+            _canSaveMainWindowBounds = false;
             _frmASCamera = null;
             // Marker images are read from the project resources once and kept in fields for reuse.
             bitmapHome = GARTEMEX.Properties.Resources.home;
@@ -645,6 +661,10 @@
 
             try
             {
+                // Attached first, so the bounds are recorded before any closing handler that
+                // InitializeComponent attaches can hide the form or end the process.
+                this.FormClosing += mainWindowBounds_FormClosing;
+
                 // Every control used below (buttons, listGrid日志列表, gMapControl, tsmiLanguage and
                 // the others) is created here, so none of the later lines can be moved above this
                 // call.
@@ -841,14 +861,30 @@
                 }
                 #endregion
 
-                //窗口大小为屏幕的三分之二
+                //恢复上次关闭时的窗口位置，没有可用记录时窗口大小为屏幕的三分之二
                 _screenWidth = Screen.PrimaryScreen.Bounds.Width;
                 _screenHeight = Screen.PrimaryScreen.Bounds.Height;
-                // The division happens before the multiplication and uses integers. For example,
-                // 1920 / 3 * 2 = 640 * 2 = 1280, and 1366 / 3 * 2 = 455 * 2 = 910 (the fraction is
-                // dropped first).
-                this.Width = _screenWidth / 3 * 2;
-                this.Height = _screenHeight / 3 * 2;
+                Rectangle savedWindowBounds;
+                if (TryReadMainWindowBounds(out savedWindowBounds))
+                {
+                    // Without Manual the default placement could override the saved location.
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = savedWindowBounds;
+                }
+                else
+                {
+                    // The division happens before the multiplication and uses integers. For
+                    // example, 1920 / 3 * 2 = 640 * 2 = 1280, and 1366 / 3 * 2 = 455 * 2 = 910
+                    // (the fraction is dropped first).
+                    this.Width = _screenWidth / 3 * 2;
+                    this.Height = _screenHeight / 3 * 2;
+                }
+                // Set after the bounds, so leaving the maximized state returns to them.
+                if (ReadMainWindowMaximized())
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+                _canSaveMainWindowBounds = true;
 
                 #region 界面无法动态更新数据到错误  
                 // This static setting applies to the whole process, not just this form. With it
@@ -922,6 +958,101 @@
             }
         }
 
+        /// <summary>
+        /// 读取上次关闭时保存的窗口位置和大小，没有可用记录时返回false
+        /// </summary>
+        private bool TryReadMainWindowBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+
+            string savedBounds = XMLHelper.QueryElementValue(ConfigHelper.ConfigPathOther, "GCS", StrMainWindowBounds);
+            if (string.IsNullOrEmpty(savedBounds))
+            {
+                return false;
+            }
+
+            string[] parts = savedBounds.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            int[] values = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            return IsMainWindowReachable(bounds);
+        }
+
+        /// <summary>
+        /// 读取上次关闭时窗口是否为最大化
+        /// </summary>
+        private bool ReadMainWindowMaximized()
+        {
+            bool isMaximized = false;
+            string savedMaximized = XMLHelper.QueryElementValue(ConfigHelper.ConfigPathOther, "GCS", StrMainWindowMaximized);
+            return bool.TryParse(savedMaximized, out isMaximized) && isMaximized;
+        }
+
+        /// <summary>
+        /// 判断窗口顶部是否仍在某个已连接的屏幕内，保证用户可以拖动窗口
+        /// </summary>
+        private static bool IsMainWindowReachable(Rectangle bounds)
+        {
+            int stripHeight = SystemInformation.CaptionHeight;
+            if (bounds.Height <= stripHeight)
+            {
+                return false;
+            }
+
+            Rectangle topStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, stripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(topStrip, screen.WorkingArea);
+                if (visible.Width >= MainWindowMinVisibleWidth && visible.Height == stripHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭窗口时保存位置、大小和最大化状态
+        /// </summary>
+        private void mainWindowBounds_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_canSaveMainWindowBounds)
+            {
+                return;
+            }
+
+            try
+            {
+                // A maximized or minimized window is recorded with the bounds it restores to.
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                string boundsText = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                    bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+                XMLHelper.CheckPathAndFile(ConfigHelper.ConfigPathOther, "");
+                XElement configOther = XElement.Load(ConfigHelper.ConfigPathOther);
+                configOther.SetElementValue(StrMainWindowBounds, boundsText);
+                configOther.SetElementValue(StrMainWindowMaximized, this.WindowState == FormWindowState.Maximized);
+                configOther.Save(ConfigHelper.ConfigPathOther);
+            }
+            catch (Exception ex)
+            {
+                // Failing to save the bounds must not keep the window from closing.
+                LogError(ex);
+            }
+        }
+
         #endregion
     }
 }
